The tests for the forced password change dialog can pass while the dialog misbehaves. They remember only the last value the dialog closes with, so closing twice goes unnoticed. The test for a dialog opened by username alone creates a single account, so it does not show that the right one is picked, and it never looks at the stored account after the policy refusal. Neither test checks that the starting password stops working. Make the tests fail in all these cases, keep every existing check, and bring the file's opening comment in line with what is then covered.

Both tests hand the view model a callback that assigns its argument to a nullable bool called closedWith. The refusal is checked with Assert.Null and the success with Assert.True. An assignment keeps only the latest value, so the success check really says that the last call carried true. It says nothing about how many calls there were, although the point of the check is that the dialog closes, and closing is something that should happen once.

Take the accepted submit in the "huda" test and suppose the view model invokes the callback twice, with false and then with true. Today closedWith is null before the submit and true after it, so Assert.True passes. The same holds for true followed by true. If I collect the arguments in a list instead, the first case gives two entries, false and true, and Assert.Single fails on the count. With the correct single call the list holds one true, Assert.Single returns it and Assert.True accepts it. The refusal check becomes Assert.Empty, which is as strict as the null check and also catches a null passed to the callback.

I considered keeping the bool and adding a counter beside it. That works, but it needs two variables and a block lambda in each test, and the two can drift apart. A list of nullable bools records count and values together. I keep the element type nullable because the present variable is nullable, so the lambda fits whether the callback's parameter is a bool or a nullable bool.

The second weakness is in the username-only test. It passes 0 as the id and "sami" as the name, and its title claims that the account is found. Yet "sami" is the only account the test creates. A lookup that takes the first account waiting for a password change, or one that matches on the beginning of the name, lands on the right row simply because no competitor was made. The test needs another account that such a lookup would prefer or confuse with the right one.

So I create "samir" before "sami". It comes first and it begins with the name being looked up. If the lookup wrongly picks "samir", the new password goes there, and reading "sami" with "Sami2024" gives (true, false) instead of the expected (false, true). If the service somehow changes both rows, "sami" looks right, but reading "samir" with "Start1" gives (false, false) where (true, true) is expected. Under the present test neither fault has a second row to show up on. Checking the neighbour after the successful submit is therefore as important as creating it.

Creating two accounts in one test brings up the fixed phone number in CreateMustChangeUserAsync. Username, full name and email all vary with the username, but every account gets "0511112222". The service may well insist on distinct phone numbers; I do not know that it does, and the test should not depend on the answer. I give the helper an optional phone parameter that defaults to the present number, so the "huda" and "sami" calls stay as they are and only the neighbour supplies its own. If creation is refused for any other reason, the existing assertion on res.Succeeded reports it with the message.

The third gap is about what is read back. The "huda" test confirms after the mismatch that "Start1" still verifies and the flag is still set, but the "sami" test makes no such check after the password containing a space is refused. A submit that reports the policy message and has saved something anyway would pass there. After success, both tests read back only whether the flag is cleared and the new password verifies. A verification that says yes to everything would satisfy each of the existing reads, so the old password must also be shown to fail.

These two states now come up several times, so I name them in small helpers next to ReadAsync: one expects (true, true) for "Start1", the other expects (false, true) for the new password and (false, false) for "Start1". Repeating bare tuples would work too, but a row of paired booleans is easy to misread, and the old-password read is easy to forget in the next test. The existing expectations go into the helpers with the same values, so nothing is loosened.

What has to be pinned down is then complete for these two scenarios: a refusal leaves the account and the dialog alone, and an acceptance changes exactly the intended account and closes once with true. The error texts and the submitted passwords stay as they are. The opening comment lists what the tests cover, so it should also mention the retired old password, the single close and the similarly named account. I expect the view model to satisfy all this already, but that still has to be confirmed by running the tests.

@@ -2,8 +2,9 @@
  * The shell's forced password change through ChangePasswordDialogViewModel as the change-
  * password dialog drives it: a confirmation that differs from the new password is refused before
  * the service is called (the old password still works and the dialog stays open); a matching one
- * changes the password, clears the must-change flag and closes the dialog with true. The dialog
- * opened with only a username finds the account by name.
+ * changes the password, clears the must-change flag, retires the old password and closes the
+ * dialog with true, once. The dialog opened with only a username finds the account by name and
+ * leaves another account, whose username begins the same way, as it was.
  */
 using IxreNor.Infrastructure;
 using IxreNor.Services;
@@ -15,11 +16,11 @@
 
 public class ShellUiTests
 {
-    private static async Task<int> CreateMustChangeUserAsync(string username)
+    private static async Task<int> CreateMustChangeUserAsync(string username, string phone = "0511112222")
     {
         var res = await new UsersService().CreateAsync(new UserCreateRequest
         {
-            Username = username, FullName = "مستخدم " + username, Phone = "0511112222",
+            Username = username, FullName = "مستخدم " + username, Phone = phone,
             Email = username + "@office.sa", Password = "Start1", MustChangePassword = true
         });
         Assert.True(res.Succeeded, res.Message);
@@ -33,13 +34,25 @@
         return (u.MustChangePassword, PasswordHasher.VerifyPassword(password, u.Salt, u.PasswordHash));
     }
 
+    // As CreateMustChangeUserAsync left it: the flag set and the first password still good.
+    private static async Task AssertUntouchedAsync(int id) =>
+        Assert.Equal((true, true), await ReadAsync(id, "Start1"));
+
+    // The flag cleared, the new password good and the first one no longer accepted.
+    private static async Task AssertChangedAsync(int id, string newPassword)
+    {
+        Assert.Equal((false, true), await ReadAsync(id, newPassword));
+        Assert.Equal((false, false), await ReadAsync(id, "Start1"));
+    }
+
     [Fact]
     public async Task ChangePasswordDialog_RefusesAMismatchedConfirmation_ThenChangesAndCloses()
     {
         await TestDatabase.CreateAsync();
         var id = await CreateMustChangeUserAsync("huda");
-        bool? closedWith = null;
-        var vm = new ChangePasswordDialogViewModel(id, "huda", ok => closedWith = ok)
+        // Every close is kept, so a second one cannot hide behind the last value.
+        var closings = new List<bool?>();
+        var vm = new ChangePasswordDialogViewModel(id, "huda", ok => closings.Add(ok))
         {
             NewPassword = "Fresh123",
             ConfirmPassword = "Fresh124"
@@ -47,23 +60,26 @@
 
         Assert.False(await vm.SubmitAsync());
         Assert.Equal("كلمتا المرور غير متطابقتين.", vm.ErrorMessage);
-        Assert.Null(closedWith);
-        Assert.Equal((true, true), await ReadAsync(id, "Start1"));
+        Assert.Empty(closings);
+        await AssertUntouchedAsync(id);
 
         vm.ConfirmPassword = "Fresh123";
         Assert.True(await vm.SubmitAsync());
         Assert.Equal(string.Empty, vm.ErrorMessage);
-        Assert.True(closedWith);
-        Assert.Equal((false, true), await ReadAsync(id, "Fresh123"));
+        Assert.True(Assert.Single(closings));
+        await AssertChangedAsync(id, "Fresh123");
     }
 
     [Fact]
     public async Task ChangePasswordDialog_OpenedByUsernameOnly_FindsTheAccount_AndKeepsThePolicy()
     {
         await TestDatabase.CreateAsync();
+        // Created first and named almost alike: taking the first account or matching on the
+        // beginning of the name would land here.
+        var neighbourId = await CreateMustChangeUserAsync("samir", "0533334444");
         var id = await CreateMustChangeUserAsync("sami");
-        bool? closedWith = null;
-        var vm = new ChangePasswordDialogViewModel(0, "sami", ok => closedWith = ok)
+        var closings = new List<bool?>();
+        var vm = new ChangePasswordDialogViewModel(0, "sami", ok => closings.Add(ok))
         {
             NewPassword = "ab c1",
             ConfirmPassword = "ab c1"
@@ -71,11 +87,13 @@
 
         Assert.False(await vm.SubmitAsync());
         Assert.Equal("كلمة المرور يجب أن لا تحتوي على مسافات.", vm.ErrorMessage);
-        Assert.Null(closedWith);
+        Assert.Empty(closings);
+        await AssertUntouchedAsync(id);
 
         vm.NewPassword = vm.ConfirmPassword = "Sami2024";
         Assert.True(await vm.SubmitAsync());
-        Assert.True(closedWith);
-        Assert.Equal((false, true), await ReadAsync(id, "Sami2024"));
+        Assert.True(Assert.Single(closings));
+        await AssertChangedAsync(id, "Sami2024");
+        await AssertUntouchedAsync(neighbourId);
     }
 }
